The timer program view tells other modules which of its tabs is showing only when the tab selection changes. When the user leaves the view and comes back, the same tab is still selected, so nothing is announced and other modules may act on an outdated tab. Coming back to the view should announce the showing tab again. First display and ordinary tab changes should behave as they do now.

The tab name is announced from one place only, the SelectionChanged handler, which switches on the selector's SelectedIndex. The Loaded handler does its work once: when _viewsInitialized is already true it returns at once, and otherwise it sets the flag and has the region controller initialise the views. So when the control re-enters the visual tree with its selection intact, Loaded fires but nobody is told which tab is in front. The program addresses this view by a relative URI, /TimerProgramView, so leaving and returning by navigation is probably routine, and other views may well have announced tabs of their own in between.

The early return in the Loaded handler is exactly the "we are back" case, so that is where the repeat belongs. To repeat the announcement there I need the index outside the SelectionChanged handler. Loaded's sender is the view and not the tab control, and I would rather not depend on an element name in the XAML that I still have to check. Instead the handler keeps the last index in a field, and the switch moves into a small method that both handlers call. That keeps a single mapping from index to name. Storing the name in each case would work too, but it would also need a way to forget the name when the selection is cleared.

Take a user who selects the second tab, index 1, goes elsewhere and returns. Today the selection publishes ChartTab once, and the later Loaded hits the early return and publishes nothing. With the change the selection still publishes ChartTab once, the field holds 1, and the return publishes ChartTab again. If the selection has been cleared, SelectedIndex is -1, the field holds -1, and the return publishes nothing, because the mapping ignores any index other than 0, 1 and 2.

The field has to start at -1 and not at the integer default of 0, otherwise a return before any selection event would wrongly claim ProgramTab. A field initialiser runs before the constructor body, so a selection event raised while the XAML is being loaded is not overwritten afterwards. On first display I deliberately leave things alone: the flag is false, the views are initialised as before and no extra announcement goes out. The effect others will notice is that subscribers can now receive the same tab name twice in a row. They probably treat it as the current state, but that is worth checking for any that do costly work on each event.

A test should raise Loaded twice with index 1 selected and expect no announcement from the first and one ChartTab from the second. It should also cover index -1, where a second Loaded stays silent, and confirm that the views are still initialised only once. A change from index 1 to 2 followed by a return should give SettingsTab, which shows that the latest selection is the one remembered.

@@ -24,6 +24,11 @@
         /// Guard flag read and set by the Loaded handler; it only ever goes from false to true.
         /// </summary>
         bool _viewsInitialized;
+        /// <summary>
+        /// Index of the tab selected last, kept so that it can be announced again when the view
+        /// comes back; -1 while nothing is selected.
+        /// </summary>
+        int _selectedTabIndex = -1;
         public string ViewName => ViewNames.TimerProgramViewName;
 
         public TimerProgramView(TimerProgramViewModel viewModel,
@@ -39,7 +44,13 @@
             // re-enters the visual tree.
             Loaded += (s, e) =>
             {
-                if (_viewsInitialized) return;
+                if (_viewsInitialized)
+                {
+                    // The selection survives leaving the view, so no SelectionChanged tells the
+                    // other modules which tab is showing again.
+                    PublishSelectedTab();
+                    return;
+                }
                 _viewsInitialized = true;
                 RegionController regionController = container.Resolve<RegionController>();
                 regionController.InitializeViews();
@@ -49,9 +60,19 @@
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             MetroAnimatedTabControl FrontSelector = sender as MetroAnimatedTabControl;
+            _selectedTabIndex = FrontSelector.SelectedIndex;
+            PublishSelectedTab();
+        }
+
+        /// <summary>
+        /// Announces the tab selected last, both when the selection changes and when the view is
+        /// loaded again.
+        /// </summary>
+        private void PublishSelectedTab()
+        {
             // Index 0 maps to ProgramTab, 1 to ChartTab and 2 to SettingsTab. Any other index,
             // including -1 when nothing is selected, publishes nothing.
-            switch (FrontSelector.SelectedIndex)
+            switch (_selectedTabIndex)
             {
                 case 0:
                     {
